A captured role record can only be filled today by hand, one property at a time, even though the roles are read into plain ADO.NET rows. Every capture job has to repeat the column mapping itself. A NULL status or display order in the source makes a naive cast fail. Each record also stamps its own capture time, so the rows taken in a single pass end up with slightly different capture times. We want a supported way to build a capture record from a role row, and to capture a whole table of roles under one shared capture time. Missing required values should be rejected clearly.

Right now the class is a bare entity. The parameterless constructor only sets FetchedOn to DateTime.Now, and everything else is an auto-property that the caller has to assign. System.Data is already imported but nothing in the class uses it. That fits the situation: the live role rows almost certainly arrive as DataRows, and turning them into capture records is left entirely to whoever runs the sync. The mapping belongs next to the column declarations. This class is where we already know which columns are required, which are nullable, and which are not columns at all.

There are two concrete problems with leaving it to callers. The first is NULL handling. StatusIdFK and DisplayOrder are declared IsNullable = true, but their type is Int32. When the source row has DBNull there, both a cast to Int32 and Convert.ToInt32 throw InvalidCastException. Every caller has to remember to check IsNull first. The second is FetchedOn. Because the constructor reads DateTime.Now separately for every instance, a loop that builds one record per role gives each record its own timestamp. FetchedOn is part of the key next to SyncRecordIdPK, and the header comment describes the table as holding one copy of a role per capture. So records from the same pass should carry the same FetchedOn. Otherwise a "capture" cannot be found again by its time.

I will add a constructor that takes a DataRow and chains to the existing parameterless one. That keeps FetchedOn set exactly as it is today for single records. I considered an extension method or a mapper class elsewhere. I rejected both, because the knowledge of which columns are required lives in this file's DataMember attributes, and the mapping should sit right beside them. The existing parameterless constructor stays untouched, so any code that builds records by hand keeps working.

For reading values I will add a few small private static helpers. HasValue checks three things: the row has a table, that table has the column, and the value is not DBNull. ReadInt32 and ReadString return 0 and null when there is no value. Those match the defaults the properties have anyway, so an optional column that is missing or NULL gives the same result as not assigning it. RoleIdPK and RoleTextId are the two role members declared IsNullable = false. For those, a helper throws ArgumentException naming the column. I prefer that to letting the insert fail later with a database error that says nothing about which role row was bad. CREATEDON is only assigned when present, so it otherwise stays at its default. StatusName is not a column, but it is filled if the source row happens to carry it, for example from a join onto a status table.

The second half is a static method that takes a DataTable. It reads DateTime.Now once and builds one record per row. It then overwrites each record's FetchedOn with that single value and returns them in a List. That needs System.Collections.Generic, so the using block changes too. Rows in the Deleted state are skipped. Reading any value from a deleted DataRow throws DeletedRowInaccessibleException, and a deleted role is not something to capture anyway. Rows that are Added, Modified or Unchanged are all captured. I leave SyncRecordIdPK, SyncFlag and LangISO semantics to the caller and the data layer, as today. LangISO is copied only if the source row carries it. The record id is probably assigned by the caller or by the DataMemberGuid handling, and I do not want to guess a scheme here.

Here is an example. A row has RoleIdPK 7, RoleTextId "CASHIER", RoleName "Cashier", StatusIdFK DBNull, and no DisplayOrder column. Today a caller writing (Int32)row["StatusIdFK"] gets InvalidCastException. With the new constructor the record comes out with RoleIdPK 7, RoleTextId "CASHIER", RoleName "Cashier", RoleName2 null, StatusIdFK 0 and DisplayOrder 0. If instead RoleTextId is DBNull, the constructor throws ArgumentException mentioning RoleTextId, and no half-filled record escapes.

A second example: a table with two live rows and one deleted row. Today, building records in a loop gives two records whose FetchedOn values differ by whatever time passed between the two constructor calls. Under the new method the result holds exactly two records, and their FetchedOn values are identical. The deleted row does not cause an exception.

Some edges I am deliberately leaving alone. I do not truncate strings to the MaxLength values of 50 and 100. Silently cutting a role identifier would be worse than letting the write reject it. Values are converted with Convert.ToInt32 and Convert.ToString, so a source column typed as Int16 or Int64 still maps, as long as the value fits. A null row or table throws ArgumentNullException. That is just the entry check for the new code and not a change to anything existing.

The comments need to keep up. The header comment describing the class should mention both ways of building a record. The remark on RoleTextId should say that a capture without it is rejected. The remark on StatusIdFK and DisplayOrder should say that a DBNull in the source also reads as 0. Tests should pin down several things: the DBNull-to-0 mapping, the exception for a missing RoleIdPK or RoleTextId, and that optional columns absent from the table are tolerated. They should also check that all records from one table share one FetchedOn, and that deleted rows are skipped rather than throwing.

@@ -4,9 +4,12 @@
  * constructor sets to local time. RoleIdPK is therefore a required column rather than the key, and
  * one role can be stored once per capture. After these come the role's text identifier, two names,
  * a status, a display order and a non-column StatusName.
+ * A record can also be built from a role DataRow, and a whole DataTable of roles can be captured
+ * at once so that every record of that capture shares one FetchedOn.
  */
 using ElteRio.DbClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ElteRio.LinkedPOS.Common;
 using ElteRio.LinkedPOS.OrderRouting;
@@ -53,11 +56,34 @@
             FetchedOn = DateTime.Now;
         }
 
+        /// <summary>
+        /// Captures one role row. FetchedOn is set as in the default constructor; SyncRecordIdPK and
+        /// SyncFlag are left to the caller. Optional columns that are absent or DBNull keep their defaults.
+        /// </summary>
+        public ZSyncUserRoles(DataRow row)
+            : this()
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            RoleIdPK = Convert.ToInt32(ReadRequired(row, "RoleIdPK"));
+            RoleTextId = Convert.ToString(ReadRequired(row, "RoleTextId"));
+            RoleName = ReadString(row, "RoleName");
+            RoleName2 = ReadString(row, "RoleName2");
+            StatusIdFK = ReadInt32(row, "StatusIdFK");
+            DisplayOrder = ReadInt32(row, "DisplayOrder");
+            StatusName = ReadString(row, "StatusName");
+            LangISO = ReadString(row, "LangISO");
+            if (HasValue(row, "CREATEDON"))
+                CREATEDON = Convert.ToDateTime(row["CREATEDON"]);
+        }
+
         [DataMember(IsNullable = false)]
         public Int32 RoleIdPK { get; set; }
 
         /// <summary>
         /// RoleTextId is the only string column here declared with IsNullable = false.
+        /// Capturing a role row without a RoleTextId value is rejected.
         /// </summary>
         [MaxLength(50)]
         [DataMember(DbType = enDbDataType.String, DbSize = 50, IsNullable = false)]
@@ -72,8 +98,9 @@
         public String RoleName2 { get; set; }
 
         /// <summary>
-        /// StatusIdFK and DisplayOrder are Int32, so both read 0 when unset. StatusName beside them
-        /// is not a column.
+        /// StatusIdFK and DisplayOrder are Int32, so both read 0 when unset, and a DBNull in a captured
+        /// role row is read as 0 as well. StatusName beside them is not a column; it is filled from a
+        /// captured row only when that row carries a StatusName value.
         /// </summary>
         [DataMember(IsNullable = true)]
         public Int32 StatusIdFK { get; set; }
@@ -85,5 +112,51 @@
         [DataMember(IsColumn = false)]
         public String StatusName { get; set; }
 
+        /// <summary>
+        /// Captures every live row of the table under one shared FetchedOn. Deleted rows are skipped.
+        /// </summary>
+        public static List<ZSyncUserRoles> CaptureAll(DataTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            DateTime fetchedOn = DateTime.Now;
+            List<ZSyncUserRoles> captured = new List<ZSyncUserRoles>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                ZSyncUserRoles role = new ZSyncUserRoles(row);
+                role.FetchedOn = fetchedOn;
+                captured.Add(role);
+            }
+            return captured;
+        }
+
+        private static bool HasValue(DataRow row, String columnName)
+        {
+            return row.Table != null
+                && row.Table.Columns.Contains(columnName)
+                && !row.IsNull(columnName);
+        }
+
+        private static Object ReadRequired(DataRow row, String columnName)
+        {
+            if (!HasValue(row, columnName))
+                throw new ArgumentException("Role row has no value for required column " + columnName + ".", "row");
+            return row[columnName];
+        }
+
+        private static Int32 ReadInt32(DataRow row, String columnName)
+        {
+            return HasValue(row, columnName) ? Convert.ToInt32(row[columnName]) : 0;
+        }
+
+        private static String ReadString(DataRow row, String columnName)
+        {
+            return HasValue(row, columnName) ? Convert.ToString(row[columnName]) : null;
+        }
+
     }
 }
